The two public ways of creating a self-diagnostics monitor each spell out the same assembly of receiver, sink and shared request handler. A change to one can silently miss the other. That wiring should exist once, with both entry points behaving exactly as they do today.

CreateFromParameters and Create open with the same three statements. They build a ServerRequestHandler, pass it with the connection parameters to a RemoteIssuesReceiver, then pass the same pair to a SelfDiagnosticsClient. What matters in those statements is that both components get the same handler instance, yet only the comment at the top of the file says so, and each method upholds it separately. If someone adds a constructor argument or swaps the handler in one method only, the other still compiles and the two monitors quietly differ.

I want one private method that builds the pair and hands both objects back. Having Create call CreateFromParameters would be shorter, but that method returns only an IDiagnosticsReporter, and Create needs the receiver and the sink themselves so it can attach its handlers. Folding everything into CreateSelfDiagnosticsMonitor runs into the same trouble, because it would need an optional config reader and a branch. Two results can come back as a tuple, a small holder class or out parameters. I choose out parameters: they need no extra type and let me keep the interface types the locals have now.

Take a connection A passed to CreateFromParameters. Today it creates one handler H, then a receiver from H and A, then a sink from H and A, and passes both to CreateSelfDiagnosticsMonitor. Afterwards the same three objects are created in the same order from the same arguments, only inside the shared method. Create called with A and a config reader gets its own fresh handler, as it does now, because the handler is a local of the shared method and not a static field. Two monitors therefore never end up sharing one.

One language rule needs care: a lambda may not capture an out parameter of its enclosing method. In Create the two names remain ordinary locals that are merely filled through out arguments, so handlers can still close over them. The public signatures stay as they are. A test would ideally pin down that the receiver and the sink get the same handler within one call and different ones across calls, but with the concrete classes constructed directly that probably needs a seam, which I would not introduce for this.

@@ -13,16 +13,12 @@
     /// lifetime.
     /// </summary>
     public static IDiagnosticsReporter CreateFromParameters(AuthenticatedConnection connectionParameters) {
-        var requestHandler = new ServerRequestHandler();
-        IRemoteIssuesReceiver remoteIssuesReceiver = new RemoteIssuesReceiver(requestHandler, connectionParameters);
-        ISelfDiagnosticsSink selfDiagnosticsClient = new SelfDiagnosticsClient(requestHandler, connectionParameters);
+        CreateComponents(connectionParameters, out IRemoteIssuesReceiver remoteIssuesReceiver, out ISelfDiagnosticsSink selfDiagnosticsClient);
         return CreateSelfDiagnosticsMonitor(remoteIssuesReceiver, selfDiagnosticsClient);
     }
 
     public static IDiagnosticsReporter Create(AuthenticatedConnection connectionParameters, ISingleServerConfigReader singleServerConfigReader) {
-        var requestHandler = new ServerRequestHandler();
-        IRemoteIssuesReceiver remoteIssuesReceiver = new RemoteIssuesReceiver(requestHandler, connectionParameters);
-        ISelfDiagnosticsSink selfDiagnosticsClient = new SelfDiagnosticsClient(requestHandler, connectionParameters);
+        CreateComponents(connectionParameters, out IRemoteIssuesReceiver remoteIssuesReceiver, out ISelfDiagnosticsSink selfDiagnosticsClient);
 
         // Each handler updates only its own component, so the receiver and the sink can end up
         // holding different parameters.
@@ -46,6 +42,14 @@
         return CreateSelfDiagnosticsMonitor(remoteIssuesReceiver, selfDiagnosticsClient);
     }
 
+    // The receiver and the sink of one monitor share a request handler, so they are always built
+    // together. Each call creates a new handler.
+    private static void CreateComponents(AuthenticatedConnection connectionParameters, out IRemoteIssuesReceiver remoteIssuesReceiver, out ISelfDiagnosticsSink selfDiagnosticsClient) {
+        var requestHandler = new ServerRequestHandler();
+        remoteIssuesReceiver = new RemoteIssuesReceiver(requestHandler, connectionParameters);
+        selfDiagnosticsClient = new SelfDiagnosticsClient(requestHandler, connectionParameters);
+    }
+
     private static SelfDiagnosticsMonitor CreateSelfDiagnosticsMonitor(IRemoteIssuesReceiver remoteIssuesReceiver, ISelfDiagnosticsSink selfDiagnosticsSink) {
         // The watcher later disposes this checker and the sink, so the monitor owns everything
         // built here.
